The customization screen only ever switches lock overlays off and never hides a use button for an option that is still locked. Whatever active state the scene gives a locked option's overlay or button stays as it is. A scene set up with the overlay off, or with the button on, shows a locked ball or background as if it were usable. The same happens when a flag is loaded as false after the screen is open.

I want an opt-in Inspector setting that keeps locked options looking locked on every frame. Leaving it off must keep today's behaviour exactly.

Each unlock flag, check1 to check6 for the balls and check1b to check6b for the backgrounds, drives its lock overlay in one direction only. In Update, a true flag switches the overlay off with SetActive(false) and writes the Check key. A false flag skips the block entirely, as the comment before the second ball block says: the lock overlay and the stored key are left untouched. Start follows the same one-way rule for the use buttons. Its comment says it only activates objects and never deactivates them, so a button whose flag is false keeps whatever active state the scene gave it.

The result is that a locked option's visuals depend entirely on how the scene was authored. The field documentation says each lock overlay must start active if it is meant to be seen while the option is locked. The use buttons have the mirror requirement: they must start inactive. Nothing in the component enforces either, so one overlay left disabled or one button left enabled in the scene shows a locked option as available.

Flags can also be false after being true. SaveGame assigns check2, check4 to check6, check5b and check6b straight from PlayerPrefs with a != 0 test. Those flags are probably false on a fresh install. The component never reacts to a flag being false, though, so its screen cannot recover from a bad starting state.

A stray use button is worse than a cosmetic problem. The in-use blocks never read the selected option's own unlock flag. CustomizationButton sets flags such as checkUseBall2 and checkUseBG5 to true, probably from those buttons. A visible button on a locked option therefore probably lets the player select it.

What I want is a per-component Inspector option, off by default. When it is on, every frame puts each locked option into a locked look: the overlay is active and the use button inactive. When it is off, not one SetActive call differs from today. A default bool field gives exactly that. Existing scenes get false, so their behaviour is unchanged until someone ticks the box.

The natural home is the existing lock sections in Update, each placed after the in-use blocks of its kind. Each `if (checkN == true)` block already decides what happens to an unlocked option. I can give each one an `else if` on the new field that calls SetActive(true) on the overlay and SetActive(false) on the matching use button. The else branch writes nothing to PlayerPrefs. The "Last ball lock" comment says the Check keys are written only while a flag is true, and that stays true. No stored value changes shape or meaning, and a key saved as 1 in an earlier run is still never overwritten with 0.

I considered adding the else branches in Start instead, next to the existing activation calls. Start runs before the first Update of the first frame, so anything the else branches did in Start, Update would repeat before anything is drawn. Start would also not react to flags that change while the screen is open. I considered adding the hiding to each of the twelve in-use blocks as well. That would copy the same logic twelve times, and it would only act while something is selected.

The lock sections run after all the in-use blocks of their kind, so order matters, and I checked it. The in-use blocks only ever show buttons whose unlock flag is true, plus hiding the selected one. A locked button is therefore never shown earlier in the same frame. Hiding it afterwards cannot undo anything those blocks decided.

When the selected option is itself locked, its in-use block has already hidden its button. The new branch hides it again and switches its overlay on. The end state is consistent: selected, locked and not offered.

One case is worth thinking about: a locked option with its in-use flag set, and the option switched on. The in-use flag is not touched, so whatever the game does with the selection elsewhere still happens. The new branch only changes visuals, and clearing selections is out of scope.

Several comments become false, and I need to fix them. The ball lock overlay documentation says Update only ever deactivates them. The background overlay documentation says they are only ever switched off. The use button documentation says only the in-use block of its own number switches a button off. The comment opening the ball lock section says it touches only the lock overlays and the Check keys. The comment on the second ball lock block says a false flag skips the block entirely. The background lock section comment says the blocks run only for flags that are true. The Start comment stays accurate about Start itself, but I will add that the first Update hides such buttons when the option is on, so nobody misreads it.

Take a concrete example: lock3Ball left inactive in the scene, useBall3 left active, check3 false, and checkUseBall1 true with all other balls locked. Today, after the first Update, lock3Ball is still inactive and useBall3 still active, because block 1 only shows buttons for true flags and the check3 lock block is skipped. The player sees ball 3 as available. With the option on, the check3 lock block's else branch runs in the same Update. lock3Ball ends active and useBall3 inactive, and no Check3 key is written.

A second example is check1b true, check2b false, and the option on. The check1b block behaves exactly as now: lock1BG is switched off and Check1b is written as 1. The check2b branch switches lock2BG on and useBG2 off. If a later frame sets check2b to true, which CustomizationButton does, the true branch takes over on that frame. lock2BG goes off and Check2b is written as 1. The overlay follows the flag in both directions.

A test should pin down four things. First, with the option off, each lock overlay and use button keeps its initial active state after Update whenever its flag is false. Second, with the option on, every false flag leaves its overlay active and its use button inactive after one Update, for all twelve options. Third, true flags behave identically with the option on and off, including the stored Check and Check-b values. Fourth, turning the option on writes no new PlayerPrefs key for a locked option.

@@ -72,8 +72,17 @@
     public GUISkin scoreSkin;
 
     /// <summary>
-    /// Lock overlays for the six balls. Update only ever deactivates them, so each must start
-    /// active in the scene if it is meant to be seen while the ball is locked.
+    /// When true, Update treats every option whose unlock flag is false as locked on each frame:
+    /// it switches that option's lock overlay on and its use button off. False by default, which
+    /// leaves locked options exactly as the scene set them up. No PlayerPrefs key is written for
+    /// a locked option either way.
+    /// </summary>
+    public bool enforceLockedState;
+
+    /// <summary>
+    /// Lock overlays for the six balls. Unless enforceLockedState is set, Update only ever
+    /// deactivates them, so each must start active in the scene if it is meant to be seen while
+    /// the ball is locked. With enforceLockedState set, Update activates them while locked.
     /// </summary>
     public GameObject lock1Ball;
     public GameObject lock2Ball;
@@ -84,7 +93,7 @@
 
     /// <summary>
     /// Lock overlays for the six backgrounds; like the ball locks, they are only ever switched off
-    /// here.
+    /// here unless enforceLockedState is set, in which case Update switches them on while locked.
     /// </summary>
     public GameObject lock1BG;
     public GameObject lock2BG;
@@ -95,7 +104,8 @@
 
     /// <summary>
     /// Use buttons for the six balls. Start and Update switch one on when the matching unlock flag
-    /// is true, and only the in-use block of its own number switches it off.
+    /// is true. The in-use block of its own number switches it off, and so does the lock handling
+    /// in Update while its unlock flag is false and enforceLockedState is set.
     /// </summary>
     public GameObject useBall1;
     public GameObject useBall2;
@@ -118,7 +128,8 @@
     void Start () {
 
         // Start only activates objects and never deactivates them, so any button whose flag is
-        // false keeps whatever active state the scene gave it. The selected ball's button is also
+        // false keeps whatever active state the scene gave it until the first Update, which hides
+        // it when enforceLockedState is set. The selected ball's button is also
         // shown here, and Update hides it again on the same first frame, since Start runs before
         // that frame's first Update.
         if (check1 == true)
@@ -544,8 +555,9 @@
             PlayerPrefs.Save();
         }
 
-        // Ball unlock handling runs after all in-use blocks and touches only the lock overlays and
-        // the Check keys, so it cannot undo any button state set above.
+        // Ball unlock handling runs after all in-use blocks. It touches the lock overlays and the
+        // Check keys, and with enforceLockedState set it also hides the buttons of locked balls;
+        // the blocks above never show a locked ball's button, so it cannot undo their result.
         if (check1 == true)
         {
             lock1Ball.SetActive(false);
@@ -556,9 +568,15 @@
             check1 = PlayerPrefs.GetInt("Check1") == 0 ? false : true;
             PlayerPrefs.Save();
         }
+        else if (enforceLockedState)
+        {
+            lock1Ball.SetActive(true);
+            useBall1.SetActive(false);
+        }
 
         // Each remaining ball lock block repeats this for its own number and key; a false flag
-        // skips the block entirely, leaving the lock overlay and the stored key untouched.
+        // leaves the stored key untouched, and leaves the lock overlay untouched too unless
+        // enforceLockedState is set.
         if (check2 == true)
         {
             lock2Ball.SetActive(false);
@@ -567,6 +585,11 @@
             check2 = PlayerPrefs.GetInt("Check2") == 0 ? false : true;
             PlayerPrefs.Save();
         }
+        else if (enforceLockedState)
+        {
+            lock2Ball.SetActive(true);
+            useBall2.SetActive(false);
+        }
 
         if (check3 == true)
         {
@@ -576,6 +599,11 @@
             check3 = PlayerPrefs.GetInt("Check3") == 0 ? false : true;
             PlayerPrefs.Save();
         }
+        else if (enforceLockedState)
+        {
+            lock3Ball.SetActive(true);
+            useBall3.SetActive(false);
+        }
 
         if (check4 == true)
         {
@@ -585,6 +613,11 @@
             check4 = PlayerPrefs.GetInt("Check4") == 0 ? false : true;
             PlayerPrefs.Save();
         }
+        else if (enforceLockedState)
+        {
+            lock4Ball.SetActive(true);
+            useBall4.SetActive(false);
+        }
 
         if (check5 == true)
         {
@@ -593,6 +626,11 @@
             PlayerPrefs.SetInt("Check5", check5 ? 1 : 0);
             check5 = PlayerPrefs.GetInt("Check5") == 0 ? false : true;
             PlayerPrefs.Save();
+        }
+        else if (enforceLockedState)
+        {
+            lock5Ball.SetActive(true);
+            useBall5.SetActive(false);
         }
 
         // Last ball lock. The Check keys are written only while a flag is true, so a value stored
@@ -604,6 +642,11 @@
             PlayerPrefs.SetInt("Check6", check6 ? 1 : 0);
             check6 = PlayerPrefs.GetInt("Check6") == 0 ? false : true;
             PlayerPrefs.Save();
+        }
+        else if (enforceLockedState)
+        {
+            lock6Ball.SetActive(true);
+            useBall6.SetActive(false);
         }
 
         // Background 1 selected. This mirrors ball block 1, using the b unlock flags and the BG
@@ -952,7 +995,8 @@
         }
 
         // Background lock overlays are handled after every background block, the same way as the
-        // ball locks, and again only for flags that are true.
+        // ball locks: keys are written only for flags that are true, and locked backgrounds are
+        // shown as locked only when enforceLockedState is set.
         if (check1b == true)
         {
             lock1BG.SetActive(false);
@@ -963,6 +1007,11 @@
             check1b = PlayerPrefs.GetInt("Check1b") == 0 ? false : true;
             PlayerPrefs.Save();
         }
+        else if (enforceLockedState)
+        {
+            lock1BG.SetActive(true);
+            useBG1.SetActive(false);
+        }
 
         if (check2b == true)
         {
@@ -972,6 +1021,11 @@
             check2b = PlayerPrefs.GetInt("Check2b") == 0 ? false : true;
             PlayerPrefs.Save();
         }
+        else if (enforceLockedState)
+        {
+            lock2BG.SetActive(true);
+            useBG2.SetActive(false);
+        }
 
         if (check3b == true)
         {
@@ -981,6 +1035,11 @@
             check3b = PlayerPrefs.GetInt("Check3b") == 0 ? false : true;
             PlayerPrefs.Save();
         }
+        else if (enforceLockedState)
+        {
+            lock3BG.SetActive(true);
+            useBG3.SetActive(false);
+        }
 
         if (check4b == true)
         {
@@ -990,6 +1049,11 @@
             check4b = PlayerPrefs.GetInt("Check4b") == 0 ? false : true;
             PlayerPrefs.Save();
         }
+        else if (enforceLockedState)
+        {
+            lock4BG.SetActive(true);
+            useBG4.SetActive(false);
+        }
 
         if (check5b == true)
         {
@@ -998,6 +1062,11 @@
             PlayerPrefs.SetInt("Check5b", check5b ? 1 : 0);
             check5b = PlayerPrefs.GetInt("Check5b") == 0 ? false : true;
             PlayerPrefs.Save();
+        }
+        else if (enforceLockedState)
+        {
+            lock5BG.SetActive(true);
+            useBG5.SetActive(false);
         }
 
         // Last background lock; after it, Update has written every key whose flag was true this
@@ -1009,6 +1078,11 @@
             PlayerPrefs.SetInt("Check6b", check6b ? 1 : 0);
             check6b = PlayerPrefs.GetInt("Check6b") == 0 ? false : true;
             PlayerPrefs.Save();
+        }
+        else if (enforceLockedState)
+        {
+            lock6BG.SetActive(true);
+            useBG6.SetActive(false);
         }
 
     }
